When a combination switch is loaded from JSON, a Relation or active-positions number too large for its stored field is silently cut down to its low bits, so the record ends up with a setting nobody wrote. Loading should accept only numbers that fit, and otherwise leave that field at its present value, as it does for a missing key. Setting the properties directly should work as before.

The load step hands whatever JUtils.GetUIntVal returns straight to the UInt32 properties, but the storage behind them is narrower. The Relation setter casts to byte and the ActivePositions1 setter casts to UInt16, and their comments spell out the effect: 300 becomes 44 and 70000 becomes 4464. For a value typed into code that is a documented quirk. For a value coming out of a JSON document it is worse, because the result is a perfectly ordinary looking number that has nothing to do with the input, and nothing later can tell it was damaged.

I want the check on the load path and not in the setters. The setters are public and their truncation is stated behaviour, so other code may depend on it; their casts stay exactly as they are. On the load path the widths are easy to state: Byte.MaxValue for Relation and UInt16.MaxValue for the two position values. One private helper, GetFittingVal, reads the number with the same JUtils call and the same fallback, then returns it only if it is no larger than the limit it is given. The setters' comments gain a short remark so that a reader does not assume oversized JSON numbers still reach the casts.

There are three things to do with a number that does not fit. Clamping would turn 70000 into 65535, which is again a setting nobody asked for. Throwing would stop a load that completes today, and IX12_PMIX calls this method on its own combo as part of its data, so one bad number could cost the caller much more than one field. Keeping the current value matches what the method already does by passing that value as the fallback, so I choose that. Each key is judged separately: a bad Relation does not stop good position values from being taken.

Take a switch whose Relation is 1 and whose ActivePositions1 is 3. Loading Relation 300 and ActivePositions1 70000 gives 44 and 4464 under the present lines; with the check the fields stay at 1 and 3. Loading Relation 2 and ActivePositions1 5 gives 2 and 5 both ways. The limits are inclusive, so 255 and 65535 are still stored, while 256 and 65536, which both collapse to 0 today, are refused. One case does change for anyone relying on it: a 32-bit all-ones number for the positions is now ignored instead of ending up as 65535. How JUtils.GetUIntVal treats negative or non-numeric tokens is its own affair and still has to be checked, but whatever number it returns goes through the same comparison.

A test should start from non-zero fields, since a fresh record would hide the difference between keeping a value and storing 0. It should pin both sides of each limit for all three keys, a mix of one oversized and one valid key in the same object, and a direct assignment of 300 to Relation still reading back as 44.

@@ -104,14 +104,16 @@
         public UInt32 Relation
         {
             get { return relation; }
-            // Only the low byte is kept, so setting 300 stores 44.
+            // Only the low byte is kept, so setting 300 stores 44. Deserialize never passes on a
+            // JSON number above 255.
             set { relation = (byte)value; }
         }
 
         public UInt32 ActivePositions1
         {
             get { return this.activePositions1; }
-            // The value is truncated to 16 bits, so setting 70000 stores 4464.
+            // The value is truncated to 16 bits, so setting 70000 stores 4464. Deserialize never
+            // passes on a JSON number above 65535.
             set { this.activePositions1 = (UInt16)value; }
         }
 
@@ -130,9 +132,22 @@
 
             this.ConditionId1 = JUtils.GetDevId(obj["ConditionId1"], this.ConditionId1);
             this.ConditionId2 = JUtils.GetDevId(obj["ConditionId2"], this.ConditionId2);
-            this.Relation = JUtils.GetUIntVal(obj["Relation"], this.Relation);
-            this.ActivePositions1 = JUtils.GetUIntVal(obj["ActivePositions1"], this.ActivePositions1);
-            this.ActivePositions2 = JUtils.GetUIntVal(obj["ActivePositions2"], this.ActivePositions2);
+            // The setters below narrow their value, so a number too large for its field is
+            // refused here and the field keeps its present value.
+            this.Relation = GetFittingVal(obj["Relation"], this.Relation, Byte.MaxValue);
+            this.ActivePositions1 = GetFittingVal(obj["ActivePositions1"], this.ActivePositions1, UInt16.MaxValue);
+            this.ActivePositions2 = GetFittingVal(obj["ActivePositions2"], this.ActivePositions2, UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a number from JSON and returns it if it is at most max, the largest value the
+        /// target field can store. Otherwise returns current, which is also the fallback handed
+        /// to JUtils.
+        /// </summary>
+        private static UInt32 GetFittingVal(JToken token, UInt32 current, UInt32 max)
+        {
+            UInt32 val = JUtils.GetUIntVal(token, current);
+            return (val <= max) ? val : current;
         } 
         #endregion
 
